In the equipment-selling row, magic defence, damage reduction and attack bonus can land in either the left or the right stat column, and the label and layout of each are written out separately for both. A wording change made in one column can easily miss the other. Each of these stats should have its text defined once, with the displayed rows staying exactly as they are.

The left column builder and the right column builder each compose the same three lines by hand: "法防: +" with magDefend, "最終免傷: +" with def_reduce, and "最終傷害: +" with attack_add, all ending in a newline. Which column a stat lands in depends on where the left one stopped, and mDttributeIndex carries that stopping point across. So the same stat on two different items can be printed by two different string literals. They agree today, but nothing ties them together, and a relabelled stat or a changed separator in one method would show up only for some items.

I want one small private method per shared stat that returns its finished line, with both builders appending the result. Each method reads the field directly from AttributeValue or AttributeAddValue, so the number goes through the same string concatenation as now. A single formatter taking a label and an amount would look shorter, but every caller would still spell out the label, which is the part most likely to drift. It would also need a parameter type for the amount, and a poorly chosen one could alter how a value prints.

I considered folding the stopping rule into the helpers as well and decided against it. The left side tests whether mDttributeIndex has reached 2 and then records 4, 5 or 6, while the right side compares against those markers. These are two different questions, and only the text is truly common. The greater-than-zero checks also stay with the callers, because on the left they guard the marker updates as well as the line. Stats that do not appear in the right column keep their text where it is, since they have no second copy to fall out of step with.

Take magDefend of 40. If the left column reaches it, it appends "法防: +40" and a newline and increments the index; if the left column stopped earlier with marker 3, the right column appends that same text because 3 is below 4. Both results are the same afterwards, only they come from one place. Now take def_reduce of 5 and attack_add of 3 with the index already at 2 when the left column gets to def_reduce. The left appends "最終免傷: +5", sets the marker to 5 and returns. The right then skips def_reduce, since 5 is not below 5, and appends "最終傷害: +3". That outcome also holds before and after.

The public signatures of the two builders do not change, and neither does the order of the lines, so whatever calls them gets the same strings. A useful test would call the left builder and then the right one on the same row, once with magDefend falling on the left and once on the right, and compare the full strings including the trailing newline. Doing the same for def_reduce and attack_add, plus a zero value that must produce no line, would pin down the rest.

@@ -149,7 +149,7 @@
         }
         if (value.magDefend > 0)
         {
-            attribute += "法防: +" + value.magDefend + "\n";
+            attribute += GetMagDefendLine(value);
             mDttributeIndex++;
             if (mDttributeIndex >= 2)
             {
@@ -159,7 +159,7 @@
         }
         if (add.def_reduce > 0)
         {
-            attribute += "最終免傷: +" + add.def_reduce + "\n";
+            attribute += GetDefReduceLine(add);
             if (mDttributeIndex >= 2)
             {
                 mDttributeIndex = 5;
@@ -168,7 +168,7 @@
         }
         if (add.attack_add > 0)
         {
-            attribute += "最終傷害: +" + add.attack_add + "\n";
+            attribute += GetAttackAddLine(add);
             if (mDttributeIndex >= 2)
             {
                 mDttributeIndex = 6;
@@ -188,17 +188,33 @@
         // Each line appears only if the left column stopped before reaching it.
         if (value.magDefend > 0 && mDttributeIndex < 4)
         {
-            attribute += "法防: +" + value.magDefend + "\n";
+            attribute += GetMagDefendLine(value);
         }
         if (add.def_reduce > 0 && mDttributeIndex < 5)
         {
-            attribute += "最終免傷: +" + add.def_reduce + "\n";
+            attribute += GetDefReduceLine(add);
         }
         if (add.attack_add > 0 && mDttributeIndex < 6)
         {
-            attribute += "最終傷害: +" + add.attack_add + "\n";
+            attribute += GetAttackAddLine(add);
         }
         return attribute;
+    }
+
+    // Text of the stats that can land in either column, so both columns print them alike.
+    private static string GetMagDefendLine(AttributeValue value)
+    {
+        return "法防: +" + value.magDefend + "\n";
+    }
+
+    private static string GetDefReduceLine(AttributeAddValue add)
+    {
+        return "最終免傷: +" + add.def_reduce + "\n";
+    }
+
+    private static string GetAttackAddLine(AttributeAddValue add)
+    {
+        return "最終傷害: +" + add.attack_add + "\n";
     }
     #endregion
 }
